UIEventListener lets a view bind handlers for a press going down, up or being clicked, but a press that is held has no handler. Each view wanting one must time it itself, and the release still counts as a click.

Views should be able to bind a long-press handler with an adjustable hold time, half a second by default, unaffected by time scale. It is called once per hold, for touch or the left mouse button only, and that press then gives no click. Releasing, leaving the object, dragging or disabling the listener first cancels it. Listeners without such a handler behave as today.

The listener turns EventSystem callbacks into delegate fields. OnPointerDown calls onDown with the GameObject, OnPointerUp calls onUp, and OnPointerExit and OnDrag do the same with their own fields. None of these carries a duration, and the EventSystem has no callback for a held press, so there is nothing more to forward. A long press has to be worked out here, from the moment the pointer goes down and from whatever ends the press.

A view can attempt this today by binding onDown and onUp and keeping a timer, but it needs more than that. It also has to bind onExit and onDrag to know when the hold is no longer valid, and because assigning with = replaces the earlier handler, it can knock out someone else's binding on the same object. It also has no good way to stop the click that follows the release. onDown receives only the GameObject, so the view never sees the pointer data that decides whether a click is sent.

That last point is the strongest reason to put the timing in this component. OnPointerDown does receive the PointerEventData, and that object has eligibleForClick, which Unity's input module consults on release before it sends a click. Setting it to false when the long press is called suppresses the click for exactly that pointer. The alternative is a boolean on the listener that the click method checks, but with two fingers on one object it would also swallow the second finger's genuine tap, and it would need a reset rule of its own.

For the timing I choose a coroutine over an Update method. Listeners are added wherever a view wants a button; CardDetailView and GuideMask, for example, just call Get and assign onClick. An Update on every one of them would cost a call per frame for a feature most never use. The coroutine starts only when a long-press handler is bound at the moment of pressing, so a plain click listener pays for one null check on pointer down and nothing per frame.

Elapsed time is measured with Time.unscaledTime. UI is often used while the game is paused with a time scale of zero, and a hold measured in scaled time would then never complete. The duration is a public float next to the handler, 0.5 by default, so a view can change it the same way it binds a delegate. It belongs to the component, and Get hands the same component to every caller, so two views sharing an object share the duration too.

Take a press held for 0.8 seconds on a listener with onDown, onUp and onClick bound. Under the present lines onDown is called at the start, nothing happens during the hold, and on release onUp is called and the EventSystem goes on to send its click. With a long-press handler also bound, onDown is still called at the start, the long press is called on the first frame at which at least 0.5 seconds have passed, and onUp is called on release. No click follows, because the pointer is no longer eligible for one.

Now take a tap of 0.2 seconds on the same listener. OnPointerUp stops the waiting coroutine before it calls onUp, so the long press is never called and eligibleForClick is never touched. The click arrives just as it does now. If the release lands in the same frame in which the time runs out, the release wins, since the EventSystem processes input in Update and coroutines waiting on yield return null resume after it.

Leaving the object and dragging both have to end the hold. The drag case is easy to overlook: the listener handles both press and drag on one object, so the input module does not send a pointer up when the drag starts, and only OnDrag tells us. Small finger movement does no harm, because the EventSystem applies its drag threshold before it sends any drag. A drag that starts after the long press has been called still reaches onDrag, which suits picking something up and then moving it.

Several pointers can touch one object, so the listener remembers which pointer id the hold belongs to. A second finger going down while the first is waiting neither restarts nor replaces the hold, and its release does not cancel it. I limit holds to PointerEventData.InputButton.Left, which touches also report. Unity's mouse handling sends exit events with the left button's pointer data, so a right-button hold would not be recognised as ended when the cursor leaves the object. For a long press, the primary button is the natural one anyway.

Disabling needs explicit handling. Deactivating a GameObject stops its coroutines, but the stored reference would stay set, and since a non-null reference means a hold is in progress, every later hold would be refused. Disabling only the component does not stop the coroutine at all, so a disabled listener could still call its handler. An OnDisable that stops the coroutine and clears the reference covers both. It is also why the hold starts before onDown is called: if that handler closes the view, the new hold is ended along with it.

There is a trap in the coroutine itself. StartCoroutine runs the body synchronously up to its first yield, so with a duration of zero a plain while loop would finish before the returned reference is stored, leaving the listener believing a hold is still running. A do-while that always yields once avoids this, and a duration of zero or less simply means the next frame. The handler is checked again once the wait is over, so unbinding it during the hold skips the call and leaves the click intact.

For existing callers nothing changes as long as no long-press handler is bound. The start helper tests the handler first and the stop helper tests for a running hold first, so neither reads the event data in that case. Code that calls these methods directly with a null event, if there is any, keeps working. The order of onDown, onUp, onExit and onDrag relative to the EventSystem is unchanged, and each still receives the arguments it receives now.

Three comments need attention. The one above onClick says each field holds a delegate, which stops being true once a duration sits among the fields, so it should speak of the handler fields only. The class summary says a disabled listener gets no events, and it should add that disabling ends a hold. The file header describes pure forwarding, so it gains a sentence saying that the long press is timed here.

Tests belong in play mode, with a PointerEventData whose eligibleForClick is set to true. They should pin that a hold past the duration calls the handler exactly once and clears eligibility, and that an early up, exit, drag or disable with the same pointer id prevents the call and leaves eligibility alone. Further cases are worth having: an up from another pointer id not cancelling, a right-button press never starting a hold, a zero time scale still completing one, and a fresh hold working after the object is deactivated mid-hold and activated again.

@@ -2,8 +2,11 @@
  * Forwards Unity EventSystem callbacks on one GameObject to delegate fields that can be assigned.
  * Get finds the component or adds it. Each interface method calls its field when set and passes
  * the listener's own GameObject, not the object the pointer hit.
+ * The EventSystem has no callback for a long press, so that one is timed here, from pointer down
+ * until the hold time has passed or the press ends.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,18 +15,27 @@
     /// <summary>
     /// Pointer, drag and select events of one UI object handed to plain delegates, so views can
     /// bind handlers in code: UIEventListener.Get(button).onClick = OnClick. A disabled listener
-    /// gets no events.
+    /// gets no events, and disabling it ends a hold that is still being timed.
     /// </summary>
     public class UIEventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
         IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler, ISelectHandler, IDeselectHandler, IEventSystemHandler
     {
         /// <summary>
-        /// Each field holds a delegate. Assigning with = replaces the handler bound before; += adds
-        /// another next to it.
+        /// Each handler field holds a delegate. Assigning with = replaces the handler bound before;
+        /// += adds another next to it.
         /// </summary>
         public Action<GameObject> onClick;
         public Action<GameObject> onDown;
         public Action<GameObject> onUp;
+        /// <summary>
+        /// Called once when a touch or the left mouse button is held for longPressTime. That press
+        /// then gives no onClick; onUp still follows on release. Must be bound before the press starts.
+        /// </summary>
+        public Action<GameObject> onLongPress;
+        /// <summary>
+        /// Seconds a press must be held before onLongPress is called, independent of the time scale.
+        /// </summary>
+        public float longPressTime = 0.5f;
         public Action<GameObject> onEnter;
         public Action<GameObject> onExit;
         /// <summary>
@@ -35,6 +47,11 @@
         public Action<GameObject> onSelect;
         public Action<GameObject> onDeSelect;
 
+        // Set only while a hold is being timed; null again once it has fired or was cancelled.
+        private Coroutine _holdCoroutine;
+        // The pointer that started the hold. Other pointers cannot cancel it.
+        private int _holdPointerId;
+
         /// <summary>
         /// Only one listener exists per GameObject: the existing one is reused, and a new one is
         /// only added when none is found.
@@ -64,6 +81,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Started before onDown runs, so a handler that disables this listener ends the hold too.
+            StartHold(eventData);
             if (onDown != null)
             {
                 onDown(gameObject);
@@ -72,6 +91,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            CancelHold(eventData);
             if (onUp != null)
             {
                 onUp(gameObject);
@@ -88,6 +108,7 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelHold(eventData);
             if (onExit != null)
             {
                 onExit(gameObject);
@@ -96,6 +117,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // No pointer up is sent when a drag starts on the pressed object itself.
+            CancelHold(eventData);
             if (onDrag != null)
             {
                 onDrag(gameObject, eventData);
@@ -132,5 +155,65 @@
                 onDeSelect(gameObject);
             }
         }
+
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Starts timing only when onLongPress is bound. A second finger does not restart or
+        /// replace a hold that is already being timed.
+        /// </summary>
+        private void StartHold(PointerEventData eventData)
+        {
+            if (onLongPress == null || _holdCoroutine != null)
+            {
+                return;
+            }
+            // Touches report the left button as well.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            _holdPointerId = eventData.pointerId;
+            _holdCoroutine = StartCoroutine(WaitForLongPress(eventData));
+        }
+
+        private void CancelHold(PointerEventData eventData)
+        {
+            if (_holdCoroutine != null && eventData.pointerId == _holdPointerId)
+            {
+                StopHold();
+            }
+        }
+
+        private void StopHold()
+        {
+            if (_holdCoroutine != null)
+            {
+                StopCoroutine(_holdCoroutine);
+                _holdCoroutine = null;
+            }
+        }
+
+        private IEnumerator WaitForLongPress(PointerEventData eventData)
+        {
+            float startTime = Time.unscaledTime;
+            // Yields at least once, so _holdCoroutine is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime - startTime < longPressTime);
+
+            _holdCoroutine = null;
+            if (onLongPress != null)
+            {
+                // Keeps the input module from sending a click when this pointer is released.
+                eventData.eligibleForClick = false;
+                onLongPress(gameObject);
+            }
+        }
     }
 }
